The item code, item description and sales-tax conversions take the pricelist language only from a setting on the whole model. Code that works with two pricelists has to change that setting before each conversion and put it back afterwards, and one missed step gives the wrong text. The unit conversions cannot be told about a non-English pricelist at all. A caller should be able to state the pricelist language for a single conversion, units included, without disturbing the model's setting. Existing calls must keep giving exactly what they give today.

The methods in question are thin forwards to the Translator held by Xm8State. Four of them, ItemCodeToDisplay, ItemDescToDisplay, ItemDescFromDisplay and SalesTaxDescToDisplay, pass IsPricelistNonEnglishBased as the last argument. The header comment spells out the consequence: the property has to be set before these methods are called. So the language of a pricelist, which is really a fact about the text being converted, is carried as state on the model instead of travelling with the call.

That works while one model serves one pricelist. It becomes awkward as soon as a caller holds items from two, for instance when comparing them side by side. The caller has to set the property, convert, set it again, convert, and finally restore it. Forgetting the restore makes no noise: the next conversion elsewhere simply passes the wrong flag and the user probably sees a description in the wrong language.

The unit methods have a different gap. UnitCodeToDisplay and UnitDescToDisplay hand a literal false to the Translator, and the comment in the first one says this happens whatever the property is set to. The Translator accepts the flag for units, yet nobody going through those two methods can supply true. I do not know why false was chosen, so I treat it as deliberate behaviour that existing callers may depend on.

The most obvious fix for units would be to pass IsPricelistNonEnglishBased there as well. I reject that because it changes results silently: any caller that sets the property to true for item conversions and also converts units would start sending true where it sends false today. A second property just for units would avoid that, but it would add more state to set and restore, which is the very trouble I want to remove for items.

I therefore give each of the six methods a companion of the same name that takes isPricelistNonEnglishBased as a final argument. This is the same position in which the Translator already receives it, so the shape is familiar. A call that states the flag neither reads nor writes the property, which means there is nothing to restore and two conversions with different flags can sit next to each other. The alternative of a temporary switch that puts the property back later would still alter shared state while it is active, and would still do nothing for units.

The existing methods then call their companions, the item and sales-tax ones with IsPricelistNonEnglishBased and the unit ones with false. That leaves a single line per conversion that talks to the Translator, and it makes the relation between the two forms plain: the short form is the long form with a fixed choice of flag. The Translator is still fetched from Xm8State inside each conversion, so a Translator replaced between two calls is picked up just as it is now.

Take a model whose IsPricelistNonEnglishBased is true. Today ItemCodeToDisplay("ABC") sends "ABC" and true to the Translator, and the only way to send false is to change the property first. With the new form, ItemCodeToDisplay("ABC", false) sends "ABC" and false, the property is still true afterwards, and a following ItemCodeToDisplay("ABC") again sends true.

For units on the same model, UnitCodeToDisplay("SF") sends "SF" and false today and goes on doing so. UnitCodeToDisplay("SF", true) is the new possibility and sends "SF" and true. UnitDescToDisplay behaves alike with its code and description, so a caller can treat a unit and its description consistently by giving both the same flag.

Compatibility rests on overload resolution. Each new form has one more parameter than its neighbour and none of them is optional, so a call with the present number of arguments can bind only to the present method. Passing null for a string does not create an ambiguity either, since the argument counts differ. Turning a method into a delegate with an explicit type still selects by signature. The one thing that could notice is code that looks a method up by bare name through reflection, or lets the compiler infer a delegate type from the name alone; I think that is unlikely here, but it is worth a quick search.

ItemDescToDisplay and ItemDescFromDisplay deserve a little care because they are opposite directions of one conversion. Whoever converts a description for display with an explicit flag should use the same flag on the way back, which is why both directions need the new form. The header comment also has to change: its statement that the unit methods always pass false would no longer hold for every form, and its advice to set the property first is now only one of two options. The comment inside UnitCodeToDisplay stays correct for the method it sits in.

A test should use a Translator that records its arguments, if one can be substituted. It should pin down that each explicit form passes the given flag for both true and false while the property holds the opposite value, and that the property is unchanged afterwards. It should also check that the short item and sales-tax forms follow the property, and that the short unit forms send false even when the property is true, since that last point is the easiest one for a later tidy-up to break.

@@ -1,8 +1,10 @@
 /*
  * Forwards each display/real-value conversion to the Translator held by the given IXm8State. The
  * Translator is read fresh on every call. The item code, item description and sales-tax methods
- * also pass IsPricelistNonEnglishBased, so set it before calling them. The unit methods always
- * pass false, and the coverage, calc, activity and reference methods take no such flag.
+ * also pass IsPricelistNonEnglishBased, so set it before calling them, or call the overloads that
+ * take the flag as their last argument and leave the property alone. The unit methods pass false
+ * unless the flag is given in the call; they never read the property. The coverage, calc,
+ * activity and reference methods take no such flag.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -45,17 +47,41 @@
 
 		public string ItemCodeToDisplay(string realItemCode)
 		{
-			return Xm8State.Translator.ItemCodeToDisplay(realItemCode, IsPricelistNonEnglishBased);
+			return ItemCodeToDisplay(realItemCode, IsPricelistNonEnglishBased);
+		}
+
+		/// <summary>
+		/// Uses the given flag for this call only; the IsPricelistNonEnglishBased property is not read or changed.
+		/// </summary>
+		public string ItemCodeToDisplay(string realItemCode, bool isPricelistNonEnglishBased)
+		{
+			return Xm8State.Translator.ItemCodeToDisplay(realItemCode, isPricelistNonEnglishBased);
 		}
 
 		public string ItemDescToDisplay(string realCat, string realSel, string realDesc)
 		{
-			return Xm8State.Translator.ItemDescToDisplay(realCat, realSel, realDesc, IsPricelistNonEnglishBased);
+			return ItemDescToDisplay(realCat, realSel, realDesc, IsPricelistNonEnglishBased);
+		}
+
+		/// <summary>
+		/// Uses the given flag for this call only; the IsPricelistNonEnglishBased property is not read or changed.
+		/// </summary>
+		public string ItemDescToDisplay(string realCat, string realSel, string realDesc, bool isPricelistNonEnglishBased)
+		{
+			return Xm8State.Translator.ItemDescToDisplay(realCat, realSel, realDesc, isPricelistNonEnglishBased);
 		}
 
 		public string ItemDescFromDisplay(string realCat, string realSel, string displayDesc)
 		{
-			return Xm8State.Translator.ItemDescFromDisplay(realCat, realSel, displayDesc, IsPricelistNonEnglishBased);
+			return ItemDescFromDisplay(realCat, realSel, displayDesc, IsPricelistNonEnglishBased);
+		}
+
+		/// <summary>
+		/// Pass the same flag that was used to convert the description for display.
+		/// </summary>
+		public string ItemDescFromDisplay(string realCat, string realSel, string displayDesc, bool isPricelistNonEnglishBased)
+		{
+			return Xm8State.Translator.ItemDescFromDisplay(realCat, realSel, displayDesc, isPricelistNonEnglishBased);
 		}
 
 		public string CalcFromDisplay(string displayCalc)
@@ -87,17 +113,41 @@
 		public string UnitCodeToDisplay(string realCode)
 		{
 			// Passes false no matter what IsPricelistNonEnglishBased is set to.
-			return Xm8State.Translator.UnitCodeToDisplay(realCode, false);
+			return UnitCodeToDisplay(realCode, false);
+		}
+
+		/// <summary>
+		/// Lets the caller convert a unit code from a non-English based pricelist.
+		/// </summary>
+		public string UnitCodeToDisplay(string realCode, bool isPricelistNonEnglishBased)
+		{
+			return Xm8State.Translator.UnitCodeToDisplay(realCode, isPricelistNonEnglishBased);
 		}
 
 		public string UnitDescToDisplay(string realCode, string realDesc)
 		{
-			return Xm8State.Translator.UnitDescToDisplay(realCode, realDesc, false);
+			return UnitDescToDisplay(realCode, realDesc, false);
+		}
+
+		/// <summary>
+		/// Lets the caller convert a unit description from a non-English based pricelist.
+		/// </summary>
+		public string UnitDescToDisplay(string realCode, string realDesc, bool isPricelistNonEnglishBased)
+		{
+			return Xm8State.Translator.UnitDescToDisplay(realCode, realDesc, isPricelistNonEnglishBased);
 		}
 
 		public string SalesTaxDescToDisplay(string realDesc)
 		{
-			return Xm8State.Translator.SalesTaxDescToDisplay(realDesc, IsPricelistNonEnglishBased);
+			return SalesTaxDescToDisplay(realDesc, IsPricelistNonEnglishBased);
+		}
+
+		/// <summary>
+		/// Uses the given flag for this call only; the IsPricelistNonEnglishBased property is not read or changed.
+		/// </summary>
+		public string SalesTaxDescToDisplay(string realDesc, bool isPricelistNonEnglishBased)
+		{
+			return Xm8State.Translator.SalesTaxDescToDisplay(realDesc, isPricelistNonEnglishBased);
 		}
 	}
 }
